The printer dropdown rebuilds its list on every refresh, and merging the installed printers with the saved and chosen ones does more work than it needs to. Each name gets its own scan of the list, and the selection is found with yet another scan at the end. There are also small allocations made just to loop over two names. The merge should reach the same list, the same order and the same selected entry, and should still reuse the previous list when nothing changed, in a single pass over the installed printers.

Today `Merge` copies the installed printers into `merged` and builds a two-element array from `saved` and `chosen`. It filters that array through `OfType<string>()` and `Distinct()`. For each remaining name it runs `merged.All(o => o.Name != name)`, which is a full scan with a lambda, and inserts a NotFound entry at index 0 when the name is missing. After comparing against `current` it runs `next.FirstOrDefault(o => o.Name == chosen)`, a third scan, to find the selection. The callers refresh the printer list and call this each time, probably on every poll or settings visit. So the work repeats often even though the list is usually unchanged.

The fix is to walk `merged` once with an indexed loop. That loop records whether `saved` is present, whether `chosen` is present, and the index of the first entry whose name equals `chosen`. The array, the `Distinct` hash set and the per-name `All` scans go away. The final lookup becomes an index into the returned list. I keep `installed.ToList()`, because the returned list must not alias whatever the caller passed. I also keep `SequenceEqual` against `current`. It carries the reuse guarantee, and it throws the same way today if `current` is ever null.

The order must not change. Today `saved` is inserted first at index 0 and `chosen` then goes in front of it. So I insert a missing `saved` first and a missing `chosen` second. When `saved` is inserted and `chosen` was already found, the recorded index moves up by one. When `chosen` is inserted, its index is 0. The old `Distinct` handled `saved == chosen`: only one entry was inserted, and it was the chosen one. The new code gets the same result by skipping the saved insert when `saved != chosen` is false. The old `OfType<string>()` kept null names out of the inserts. Initialising `hasSaved` and `hasChosen` from `is null` does the same.

The selection needs care when the old list is kept. In that case `next` is `current`, and the old code searched `current`, not `merged`. The two lists are equal element by element under record equality, so the index found in `merged` points at the matching entry in `current`. `next[chosenIndex]` therefore returns the same instance the old search returned. The old search compared `o.Name == chosen` even when `chosen` was null. My loop compares with `==` for a null `chosen` too, so a printer with a null name would still be picked, as before. With no match, `chosenIndex` stays -1 and `selected` is null, which matches `FirstOrDefault`.

Take installed [A], saved B, chosen C, and a different `current`. Today the code builds the array and the distinct set, scans [A] for B and inserts, then scans [B, A] for C and inserts. That gives [C, B, A], and a last scan finds C at position 0. With the new code, one loop over [A] finds neither name. B goes in at 0, `chosenIndex` stays -1, then C goes in at 0 and `chosenIndex` becomes 0. The list is [C, B, A] again, and `selected` is C.

Now take installed [A, B, C], saved B, chosen C, with `current` already equal to that list. Today the code scans twice for the names, runs `SequenceEqual`, and scans a third time to find C. With the new code, one three-step loop sets both flags and `chosenIndex` 2. Nothing is inserted, `SequenceEqual` keeps `current`, and `selected` is `current[2]`.

The comments must stay accurate. The inline remark about names comparing ordinally and case-sensitively, and the [C, B, A] example, move next to the new loop and inserts. The remark under the comparison now explains why the index is valid in either list. Tests should cover these cases:
- both names missing and distinct, giving [C, B, A];
- `saved == chosen` missing, giving exactly one inserted entry;
- `chosen` installed and `saved` missing, where the selection index shifts;
- a null `chosen`, where `selected` stays null;
- an unchanged list, where both the returned list and `selected` are the very instances from `current`.

@@ -41,20 +41,44 @@
         // Copying into a new list lets the inserts below leave the caller's sequence untouched.
         var merged = installed.ToList();
 
+        // A single pass notes whether each name is installed and where the chosen printer sits,
+        // so the list is not rescanned once per name and once more for the selection. Names
+        // compare ordinally and case-sensitively; a null name is never inserted.
+        var hasSaved = saved is null;
+        var hasChosen = chosen is null;
+        var chosenIndex = -1;
+        for (var i = 0; i < merged.Count; i++)
+        {
+            var name = merged[i].Name;
+            if (name == saved)
+                hasSaved = true;
+            if (name == chosen && chosenIndex < 0)
+            {
+                hasChosen = true;
+                chosenIndex = i;
+            }
+        }
+
         // The configured name and the picked name both stay listed, marked Not installed
-        // when they are missing, so the person can still see them.
-        foreach (var name in new[] { saved, chosen }.OfType<string>().Distinct())
+        // when they are missing, so the person can still see them. Each missing name goes to
+        // index 0, saved first, so installed [A], saved B, chosen C gives [C, B, A].
+        if (!hasSaved && saved != chosen)
         {
-            // Names compare ordinally and case-sensitively. Each missing name goes to index 0, so
-            // installed [A], saved B, chosen C gives [C, B, A].
-            if (merged.All(o => o.Name != name))
-                merged.Insert(0, new PrinterOption(name, string.Empty, PrinterState.NotFound));
+            merged.Insert(0, new PrinterOption(saved, string.Empty, PrinterState.NotFound));
+            if (chosenIndex >= 0)
+                chosenIndex++;
+        }
+        if (!hasChosen)
+        {
+            merged.Insert(0, new PrinterOption(chosen, string.Empty, PrinterState.NotFound));
+            chosenIndex = 0;
         }
 
         // Record value equality lets a rebuilt but identical list keep the old reference.
         IReadOnlyList<PrinterOption> next = merged.SequenceEqual(current) ? current : merged;
-        // A non-null chosen name always matches here, because a missing one was inserted above.
-        selected = next.FirstOrDefault(o => o.Name == chosen);
+        // Equal sequences share positions, so the index found above picks the same entry from
+        // whichever list is returned; a missing non-null chosen name was inserted at index 0.
+        selected = chosenIndex >= 0 ? next[chosenIndex] : null;
         return next;
     }
 }
